A state that uses LockMove holds the character still until the animator leaves that state. Attacks and rolls with a long recovery therefore feel stiff: the player cannot walk until the last recovery frame has played, and the only workaround is to split the clip into two states. Let designers choose, per state, a point in the animation at which movement comes back. Immortality and collision damage should still last until the state ends, and the return from a solid collider should happen once, when movement comes back. States that do not use the setting must release on exit as today.

Today everything this behaviour undoes is undone in OnStateExit, under the disableOnExit check. The body type goes back to Dynamic, the AIBase flags go back to true, Controller.canMove becomes true, the animator returns to Normal update mode and the mass drops to 0.01. Nothing looks at how far the state has played, so the length of the lock is always the length of the state. A clip whose last third is only recovery holds the character for that third too, and no field can say otherwise.

What is missing is a moment between entry and exit. StateMachineBehaviour already offers one in OnStateUpdate, which receives the same AnimatorStateInfo, and normalizedTime there says how much of the state has played. A fraction of the state suits a designer better than seconds, because it keeps its meaning when the clip's speed changes. I make it a public field with a 0 to 1 range, in line with the other public options, and let 0 mean that the lock holds until exit. Since 0 is the default, states already set up keep the timing they have.

The next question is what comes back early. I could run the whole undo at the chosen point, which would be simpler, but it would also end immortality and collision damage there. Those two are separate options that describe the state as a whole, and a roll that protects the character should not lose its protection because the player may steer again. So only the movement part moves forward, and the two flags stay in OnStateExit where they are cleared now.

That splits the exit code into two groups. The movement group is the body type, the AIBase flags, canMove, the update mode, the mass and the overlap check that may put the object back. Both the update callback and the exit callback need it, so it goes into one private method instead of being written twice. The overlap check belongs with movement: it exists to avoid handing control back to a character stuck in a solid collider, so it has to run at the instant control returns.

The release must also happen only once per entry. Without a record of it, every update past the threshold would repeat the work, and so would the exit. The repeated overlap check is the harmful part: a character who has walked on and is brushing a solid collider would be thrown back to oldPosition. A private moveReleased flag covers this. It is cleared on entry beside the line that sets canMove to false, set inside the release method, and tested by both callers. oldPosition already keeps private state in this behaviour from entry to exit, so a second such field fits.

Take a state with the point set to 0.6. Under the present lines, at a normalizedTime of 0.61 canMove is still false and the mass is still 1, and both wait for the exit. Under the new lines an update at 0.59 does nothing, and the one at 0.61 sets canMove to true, the mass to 0.01 and the update mode to Normal. When the state later exits, the movement part is skipped and only the damage and immortality flags are cleared, if those options are on. With the point left at 0, the update test fails each time and the exit does all of it.

The snap shows the difference in position. Say oldPosition is (3, 2) and the character overlaps a solid, non-trigger collider at (5, 2) when the 0.6 mark passes. It goes back to (3, 2) then and there, and can walk from that spot. If it is at (6, 2) touching another wall when the state exits, it stays there, because the check has already been made for this entry.

Several edges follow from the condition itself. A state that is interrupted before the mark never releases early, so the exit still has to do it, and the flag being false makes that happen. In a looping state normalizedTime keeps growing past 1, so the comparison stays true, but the flag keeps the release to a single time until the next entry. With disableOnExit off, this state is not meant to undo its own lock, so the early release respects that option as well and does nothing.

One ordering detail shifts on a plain exit: the overlap check and the move back now come just before the damage and immortality flags are cleared, not just after. All of it runs inside the same callback, and neither the check nor the position depends on those flags, so I expect no visible effect. Whether the Immortal setter reacts to position is worth a glance, though it probably does not. The comment on entry that ties the update mode and the mass to the exit also has to change, since both now follow the release of movement.

A play mode test should pin down four things. With the point at 0, canMove stays false until exit and is true afterwards. With it at 0.6, canMove turns true during the state while Immortal remains true until exit. An exit before the mark still frees the character. After an early release, an overlap at exit leaves the position alone, and entering the state again locks movement afresh.

@@ -3,6 +3,8 @@
  * stops the Rigidbody2D, turns off Controller movement and any AIBase movement, and can switch on
  * collision damage and immortality. On exit, when disableOnExit is set, it undoes these changes
  * and snaps the object back to its entry position if it ended up overlapping a solid collider.
+ * With releaseMoveAt set, movement and the snap back come at that point of the state instead;
+ * collision damage and immortality still last until exit.
  */
 using UnityEngine;
 using Pathfinding;
@@ -18,10 +20,20 @@
     public bool immortal;
 
     /// <summary>
+    /// Fraction of the state after which movement is given back. 0 keeps the lock until exit.
+    /// Has no effect when disableOnExit is off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float releaseMoveAt = 0f;
+
+    /// <summary>
     /// Position from the last entry that had no overlap. It keeps the value from an earlier entry
     /// when the current one overlaps, and stays zero until one is first recorded.
     /// </summary>
     private Vector2 oldPosition;
+
+    // True once movement has been given back for the current entry.
+    private bool moveReleased;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -43,8 +55,9 @@
 
         animator.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         animator.GetComponent<Controller>().canMove = false;
+        moveReleased = false;
         // Animation runs on the physics step while the character is locked and goes back to Normal
-        // on exit. Mass is set to 1 here and to 0.01 on exit.
+        // when movement is released. Mass is set to 1 here and to 0.01 on release.
         animator.updateMode = AnimatorUpdateMode.AnimatePhysics;
         animator.GetComponent<Rigidbody2D>().mass = 1;
 
@@ -58,23 +71,18 @@
         }
     }
 
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (disableOnExit && !moveReleased && releaseMoveAt > 0f && stateInfo.normalizedTime >= releaseMoveAt)
+            ReleaseMove(animator);
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (disableOnExit)
         {
-            if (changeBodyType)
-            {
-                animator.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-                if (animator.GetComponent<AIBase>())
-                {
-                    animator.GetComponent<AIBase>().enableRotation = true;
-                    animator.GetComponent<AIBase>().canMove = true;
-                }
-            }
-
-            animator.GetComponent<Controller>().canMove = true;
-            animator.updateMode = AnimatorUpdateMode.Normal;
-            animator.GetComponent<Rigidbody2D>().mass = 0.01f;
+            if (!moveReleased)
+                ReleaseMove(animator);
 
             if (damageOnCollisionEnter)
             {
@@ -85,13 +93,33 @@
             {
                 animator.GetComponent<Controller>()._creature.Immortal = false;
             }
-
-            Collider2D find = Physics2D.OverlapCircle(animator.transform.position, 0.1f, 35651840);
-
-            // A zero value counts as "never recorded", so an object that entered at the origin is
-            // not moved back. Trigger colliders do not count as an overlap.
-            if (oldPosition != Vector2.zero && find && !find.isTrigger)
-                animator.transform.position = oldPosition;
         }
     }
+
+    // Gives movement back and leaves collision damage and immortality as they are.
+    private void ReleaseMove(Animator animator)
+    {
+        moveReleased = true;
+
+        if (changeBodyType)
+        {
+            animator.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+            if (animator.GetComponent<AIBase>())
+            {
+                animator.GetComponent<AIBase>().enableRotation = true;
+                animator.GetComponent<AIBase>().canMove = true;
+            }
+        }
+
+        animator.GetComponent<Controller>().canMove = true;
+        animator.updateMode = AnimatorUpdateMode.Normal;
+        animator.GetComponent<Rigidbody2D>().mass = 0.01f;
+
+        Collider2D find = Physics2D.OverlapCircle(animator.transform.position, 0.1f, 35651840);
+
+        // A zero value counts as "never recorded", so an object that entered at the origin is
+        // not moved back. Trigger colliders do not count as an overlap.
+        if (oldPosition != Vector2.zero && find && !find.isTrigger)
+            animator.transform.position = oldPosition;
+    }
 }
